While the revive-wait panel is open, it rebuilds the free-revive countdown text on every frame, although the text shows whole seconds and so changes only about once a second. Nearly all of that work yields a string identical to the one already on screen, and it leaves steady garbage for the collector for as long as the player waits. Make the per-frame cost of the open panel small when the displayed second has not moved. The wording, the rounding, the moment the free revive fires and the text shown on opening must all stay as they are.

Update runs every frame, and each time it calls string.Format on the countdown text and assigns the result to m_freeCountDown.text. The only variable in that text is freeRemainSecond, an int. Every call boxes that int and allocates a fresh string, whether or not the number differs from the previous frame. Straight afterwards Update evaluates freeRemainSecond again to decide whether the wait is over.

The mismatch is between how often the value is sampled and how often it changes. freeRemainSecond goes through Mathf.CeilToInt, so it steps down once a second. Take a panel opened at time 95 with a five second countdown, so m_freeCountDownEnd is 100. At a steady sixty frames a second the present lines format the text about three hundred times before the end, and only six different values ever appear: 5, 4, 3, 2, 1 and 0. The label setter may well discard an equal string, but by then the formatting and the allocations have already been paid for.

The zero check does have to stay per frame. It decides when hide and callbackRebornFree run, and moving the whole of Update onto a one second timer or a coroutine could delay the free revive by a noticeable fraction of a second. It would also add something to start and stop as the panel opens and closes. So I keep polling, which costs a subtraction and a comparison, and make only the text conditional.

The simplest condition is to remember which second the label currently shows and to return early when the new one is equal. I put that in a small method, showRemainSecond, backed by an int field, m_shownSecond. Comparing ints before formatting is what saves the work; comparing the finished string with the label's text would still build the string each frame. I also considered working out the time of the next change and comparing against that, but it repeats the rounding rule in a second form and saves almost nothing more.

The remembered value needs a state meaning that nothing has been written yet. The property returns 0 once the end time is reached, and otherwise the ceiling of a positive number, which is at least 1. It can never be negative, so -1 is a safe marker. The field starts at -1, so if Update happens to run before reset has been called, the label is still written on that first pass, just as it is today.

Reopening the panel is the case most likely to go wrong. If an earlier wait stopped at 5 and the next one also begins at 5, an equality test alone would skip the write and trust whatever the label holds. reset therefore sets m_shownSecond back to -1 before calling showRemainSecond, which keeps its present behaviour of always writing the text when it runs. The price text that follows in reset is already built only there, so it needs no attention.

I also tidy how the clock is read. When time remains, the property reads Utility.curTime twice, once for the comparison and once for the subtraction, and Update evaluates the property twice, so a frame can read the clock four times. Reading it into a local inside the property, and holding the result in remainSecond inside Update, brings that down to one. It also means the label and the zero check work from the same number, whatever Utility.curTime does between reads. It is probably constant within a frame, but the code no longer has to depend on that.

With the same example, at time 95.8 there are 4.2 seconds left and the property gives 5. Today that frame formats a string ending in 5秒; after the change m_shownSecond is already 5 and the method returns at once. At time 96 there are 4 seconds left, the value is 4, and both versions write the new text. At time 100 the strict comparison fails, the value is 0, the label gets its final 0秒, and hide followed by callbackRebornFree run in the same order as now. A long frame that jumps from 3 to 1 is handled too, because the test is for inequality and not for a step of one.

One assumption deserves a check: m_freeCountDown is a public field, so other code could write to its text. Today such a write would be overwritten on the next frame, whereas afterwards it would last until the second changes. That is probably not happening, since the panel drives this label itself, but a search for outside writers is worthwhile. The comment at the top says the countdown is refreshed every frame, which would become misleading, so it has to say that the check is per frame and the label follows the second.

A test should pin down the visible sequence and the timing: opening with five seconds shows 5 immediately, the text steps through each value to 0, and the free callback fires on the first Update at or past the end time. It should also reopen the panel with the same duration after altering the label's text and confirm that reset restores it. For the cost itself, a profiler view of the open panel should show no string allocation from this Update on frames where the second stays the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the revive-wait panel: a countdown to a free revive and a paid-revive price. Callers set
- * the static countdown, price, revive count and both callbacks before showing it. Update refreshes
- * the countdown every frame; at zero it hides the panel and runs the free-revive callback. A paid
+ * the static countdown, price, revive count and both callbacks before showing it. Update checks
+ * the countdown every frame but rewrites its label only when the displayed second changes; at
+ * zero it hides the panel and runs the free-revive callback. A paid
  * revive sends a request and waits for the server's MapReborn reply, which hides the panel and
  * runs the paid callback.
  */
@@ -32,16 +33,28 @@
         /// </summary>
         private float m_freeCountDownEnd;
 
+        /// <summary>
+        /// Marks that the countdown label has to be written whatever the remaining second is.
+        /// freeRemainSecond is never negative, so it cannot collide with a real value.
+        /// </summary>
+        private const int NO_SHOWN_SECOND = -1;
+
+        /// <summary>
+        /// The second the countdown label currently shows, or NO_SHOWN_SECOND.
+        /// </summary>
+        private int m_shownSecond = NO_SHOWN_SECOND;
+
         #region 私有成员
         private int freeRemainSecond
         {
             get
             {
-                if (m_freeCountDownEnd > Utility.curTime)
+                float now = Utility.curTime;
+                if (m_freeCountDownEnd > now)
                 {
                     // Rounds up, so 4.2 s left shows as 5, and the value reaches 0 only once the
-                    // end time has passed.
-                    return Mathf.CeilToInt(m_freeCountDownEnd - Utility.curTime);
+                    // end time has been reached.
+                    return Mathf.CeilToInt(m_freeCountDownEnd - now);
                 }
                 return 0;
             }
@@ -72,8 +85,9 @@
             base.reset(param1, param2, param3);
 
             m_freeCountDownEnd = Utility.curTime + freeCountDown;
-            m_freeCountDown.text = string.Format(
-                "免费复活倒计时: [00ff00]{0}秒", freeRemainSecond);
+            // Forces a write, even if the last wait ended on the same second.
+            m_shownSecond = NO_SHOWN_SECOND;
+            showRemainSecond(freeRemainSecond);
             // The price is tinted red when it exceeds the player's current vipMoney and green
             // otherwise.
             m_costVipMoney.text = string.Format(
@@ -106,14 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the countdown label. Called every frame, so it returns before building the
+        /// string when the label already shows this second.
+        /// </summary>
+        private void showRemainSecond(int second)
+        {
+            if (second == m_shownSecond)
+            {
+                return;
+            }
+            m_shownSecond = second;
+            m_freeCountDown.text = string.Format(
+                "免费复活倒计时: [00ff00]{0}秒", second);
+        }
+
         protected override void Update()
         {
             base.Update();
 
-            m_freeCountDown.text = string.Format(
-                "免费复活倒计时: [00ff00]{0}秒", freeRemainSecond);
+            // Read once, so the label and the check below agree.
+            int remainSecond = freeRemainSecond;
+            showRemainSecond(remainSecond);
 
-            if (freeRemainSecond == 0)
+            if (remainSecond == 0)
             {
                 hide();
                 callbackRebornFree();
